When one file's download gives up on its own, for example on a timeout, the whole clean-file resolve ends as if the user had cancelled it. Files already staged are lost to the caller and the remaining tokens are never tried. Such a download should count as a failure of that token alone, with a reason that says the download timed out or stopped early rather than that something was cancelled. A cancellation the caller did request must still end the resolve, and must never come back as a failed token, whatever exception it arrives as.

The loop promises isolation between tokens: the class summary says failures are collected per token, and the comment in the general catch says one token failing does not stop the rest. The `catch (OperationCanceledException)` above it breaks that promise. It rethrows every exception of that type without asking who cancelled. In .NET the type has two meanings: the caller signalled its token, or some operation underneath gave up by itself. HTTP clients in particular report an elapsed timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The loader probably ends up on such a client, so a slow file can plausibly take this path.

Take three tokens A, B and C with a live `ct`, where B's download times out with the message "A task was canceled." Today A is staged, B's exception hits the first catch and leaves `ResolveAsync`, and C is never attempted. The caller gets no `ResolveResult`, so it never receives A's handle although A's bytes have gone into the registry. It also sees an exception it most likely treats as a user cancel, so the real cause may never be shown. With the new lines the same input returns a result with A and C staged and B in `failed`.

The deciding question is whether the caller asked to stop, and `ct.IsCancellationRequested` answers exactly that. I put it in an exception filter on the existing catch, so a requested cancellation is rethrown untouched and anything else falls through to the general catch, which already logs and records per token. I considered comparing the exception's own `CancellationToken` with `ct`, but that is unreliable: code that combines a timeout with the caller's token throws with the linked token, and a genuine user cancel would then look foreign. The state of `ct` does not depend on how the layers below wire their tokens.

There is a mirror image of the same confusion in the general catch. A requested cancellation does not always arrive as an `OperationCanceledException`; tearing down a connection can surface as an `IOException`, for instance. Suppose the only token fails that way with "The connection was closed." after `ct` was signalled. Today it is logged and added to `failed` with that text, and since no further iteration reaches the check at the top of the loop, the method returns normally. The comment says a cancellation is never recorded as a failed token, and here it is. Calling `ct.ThrowIfCancellationRequested()` just before the failure is recorded closes that gap.

I place that check after the warning, not before it. The log line then still carries the original exception, which matters because the `OperationCanceledException` thrown next does not. The cost is that a genuine failure coinciding with a cancel on the last token now ends in a cancellation instead of a result. That is consistent with earlier tokens, where the check at the top of the next iteration already throws, and a caller that has asked to stop has little use for the result. The check also covers the narrow race where `ct` is signalled after the filter has run.

Letting the timeout through to the general catch is not enough on its own, because that catch reports `ex.Message`. For B that would be "A task was canceled.", which tells the user they stopped something they did not. So the reason goes through a small helper. For an `OperationCanceledException` it looks along the inner exceptions for a `TimeoutException` and says the download timed out if it finds one; otherwise it says the download stopped before it completed. I do not claim a timeout without evidence, since a client may also abandon a request for other reasons. Every other exception type keeps its own message, so existing failure texts do not change.

The log keeps `ex.Message` and the exception object as they are. The raw text is of more use there than the friendlier one, and the redaction of the token is not touched. The summary and the loop comment need adjusting too, because both should now say that only the caller's cancellation ends the resolve.

One consequence to accept is time. If the service is unreachable, each token waits for its own timeout instead of the first one ending the run. That is what per-token failures imply, and the user can still cancel at any point. The constructor and the `ResolveAsync` signature stay the same, so the container registration of the class is unaffected.

Tests should pin four cases with a fake loader. A `TaskCanceledException` on the middle of three tokens with a live `ct` yields two staged files and one failure. The same exception wrapping a `TimeoutException` gives the timeout reason. A signalled `ct` makes the call throw `OperationCanceledException` when the loader throws one, and also when the loader throws an `IOException` on the last token. An ordinary failure should still report its own message.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Renvobex 365 clean-file resolver. Each distinct token is mapped to a descriptor, downloaded and staged in the
-/// artefact registry; failures are collected per token.
+/// artefact registry; failures are collected per token. A download that gives up on its own, for example on a timeout,
+/// is such a failure; only a cancellation requested by the caller ends the whole resolve.
 /// </summary>
 /// <param name="enabled">Renvobex 365 integration toggle.</param>
 /// <param name="tenantsJson">Persisted Renvobex 365 tenant catalog; the effective enablement resolves from this.</param>
@@ -52,8 +53,8 @@
         var resourceIdentifierResolver = new QuaritraInputResourceIdentifierResolver(() => tenants);
         foreach (var token in distinct)
         {
-            // Cancellation is checked between tokens and propagates instead of returning a partial
-            // result.
+            // Cancellation by the caller is checked between tokens and propagates instead of returning
+            // a partial result.
             ct.ThrowIfCancellationRequested();
             try
             {
@@ -67,20 +68,49 @@
                     Origin = downloaded.Origin
                 });
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Rethrown so that a cancellation is never recorded as a failed token.
+                // Rethrown so that a cancellation by the caller is never recorded as a failed token.
+                // The state of ct decides, not the token inside the exception: that one may be a linked
+                // token. Without a request from the caller the download gave up by itself, which is
+                // handled below like any other failure.
                 throw;
             }
             catch (Exception ex)
             {
                 // Surface the specific diagnostic for this token; the token itself is redacted in the log.
                 Log.Warn($"[Resolver] Renvobex 365 token '{LinkRedaction.ForQuaritraToken(token)}' failed: {ex.Message}", ex);
+                // A cancellation by the caller can also surface as another exception type, such as an
+                // I/O error from a closed connection; it still ends the resolve.
+                ct.ThrowIfCancellationRequested();
                 // One token failing does not stop the remaining tokens.
-                failed.Add(new FailedToken(token, ex.Message));
+                failed.Add(new FailedToken(token, DescribeFailure(ex)));
             }
         }
         // Each distinct token ends up in exactly one of staged or failed.
         return new ResolveResult(staged, failed);
     }
+
+    /// <summary>
+    /// Gives the reason reported for a failed token. The message of an <see cref="OperationCanceledException"/> usually
+    /// reads as if the user had stopped the resolve, so it is replaced by what happened to the download. Every other
+    /// exception keeps its own message.
+    /// </summary>
+    /// <param name="ex">Failure of a single token, not a cancellation requested by the caller.</param>
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is not OperationCanceledException)
+        {
+            return ex.Message;
+        }
+        // A timeout is commonly reported as a cancellation that wraps the timeout itself.
+        for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (inner is TimeoutException)
+            {
+                return "The download timed out.";
+            }
+        }
+        return "The download stopped before it completed.";
+    }
 }
